When this machine's own netmask cannot be determined, every directory entry is treated as lying in another subnet. Servers right next to us, and a leftover entry for this machine itself, are then probed and broadcast locally as if they were foreign. Yet entries normally carry the netmask of the machine that registered them, and nobody reads it. Use that netmask when ours is missing, never announce our own address as foreign, and leave a warning in the log. With a known local netmask, other machines' entries must be judged exactly as before.

The decision whether a registered server is foreign hangs on one value, the local netmask. PythiaSubnetRegistration fetches it with GetLocalSubnetAddress, and the comment there says it may be null when no interface carries the local address. Nothing reacts to that null at this point; it simply travels on into the publishing step.

In the publishing loop the null goes straight into IsSameSubnet. A null argument throws on GetAddressBytes, the catch block logs the exception together with an error line, and the answer is false. The loop negates that answer, so each entry counts as remote and only the IsAlive probe still stands between it and a broadcast. The accident of an exception therefore decides the outcome, and it does so once for every entry.

The effect is wrong in a specific way. The broadcast exists to make servers known that the local subnet cannot discover by itself. Announcing a direct neighbour is noise, and announcing this machine's own address as a foreign one is plainly misleading. An own entry can probably be present before registration if an earlier run ended without deregistering, so that case deserves a definite answer as well.

The information needed to do better is already in the directory. The descriptor for the own server gets a Subnet attribute whenever the local netmask is known, and other machines presumably run the same code, so their entries should normally have it too. If a neighbour says its mask is 255.255.255.0, applying that mask to both addresses is a good test of whether we share its network. That is better evidence than treating unknown as foreign.

I considered guessing a mask from the address class, or assuming a common one such as 255.255.255.0. Both invent a fact about the network, while the attribute is a statement by a machine that knew its own configuration. I also considered skipping publication entirely when the local mask is missing, but then truly remote servers would stay unknown in this subnet, which is worse than the surplus announcements of today.

The order of preference matters. The local mask stays first, and the entry's mask is consulted only when the local one is null. Always using the entry's mask, or demanding that both agree, would change decisions on machines that work correctly now. The choice therefore sits in a small helper, IsRemoteEntry, in front of IsSameSubnet, and the comparison itself is left alone. The helper gets the whole entry because it may need an attribute besides the address.

Take a local address of 10.1.2.20 with no known mask and an entry with IP 10.1.2.30 and Subnet 255.255.255.0. Under the present lines IsSameSubnet receives null, lands in its catch block and returns false, so the entry is probed and, if alive, broadcast. With the helper, the mask from the entry reduces both addresses to 10.1.2.0, the entry is not remote, and neither the probe nor the broadcast happens. An entry with IP 10.1.7.5 and the same mask reduces to 10.1.7.0 and is still treated as remote, as it is today.

The own address is checked before any mask is looked at. If the entry's IP equals 10.1.2.20 in that example, the helper answers false at once, even when the entry has no Subnet attribute. This is likely to be the normal shape of such an entry, since a machine that cannot find its mask leaves the attribute out of its own descriptor. With a known IPv4 mask the check makes no difference, because an address always shares a subnet with itself.

The attribute is text from another machine, so reading it has to tolerate bad content. A value that cannot be parsed is logged and counts as missing, and this is caught inside GetRegisteredSubnet so that it affects one entry only. That contrasts with a malformed IP attribute, which still ends the loop through the outer catch; I leave that alone because it is a separate question. A mask of 0.0.0.0 also counts as missing, since it would place every address in one subnet and silence the announcement of that entry.

If neither side offers a mask, the entry remains remote, which is the result we have today. There is one honest trade-off: a neighbouring network registered with a wider mask than ours really has, say 255.255.0.0, can make 10.1.7.5 look local to 10.1.2.20, and it is then not announced. I accept that, because it only arises when our own mask is unknown and the entry makes that claim itself.

A few things have to move along with this. The attribute name is now both written and read, so it belongs in one constant, with the text "Subnet" unchanged because other machines' entries depend on it. The comment in the catch block of IsSameSubnet describes a missing netmask arriving there, which no longer happens from the loop, so it needs correcting. A single warning where the mask is fetched tells an operator that the fallback is in force, in place of an error for each entry. None of the methods involved changes its signature, so the start-up code that calls DirectoryServiceInit is unaffected.

A test should pin down the decision for each combination: local mask known with a contradicting entry mask, where the local one wins; local mask null with an entry mask that matches and one that does not; local mask null with the attribute absent, unreadable or 0.0.0.0, where the entry stays remote; and the own address with no mask at all, which must never be remote. It is also worth checking that an unreadable Subnet value on one entry does not keep the next entry from being considered.

@@ -5,8 +5,8 @@
  * outside the local subnet and answers IsAlive, and finally registers a descriptor for the own
  * Pythia. That descriptor is kept in registeredPythia, which DirectoryServiceShutdown passes to
  * Deregister. The "IP" attribute in the descriptor is what PublishRemoteSubnetPythias reads from
- * other machines' entries, and port 11010 appears both in the registered URI and in the IsAlive
- * probe.
+ * other machines' entries. Their "Subnet" attribute stands in for the local netmask when that one
+ * cannot be determined. Port 11010 appears both in the registered URI and in the IsAlive probe.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,10 @@
     {
         #region DirectoryService
 
+        // Name of the attribute that holds the netmask of the registering machine. It is written
+        // for the own entry and read from foreign ones, so it must stay the same on all machines.
+        private const string SUBNETATTRIBUTE = "Subnet";
+
         /// <summary>
         /// Erzeugt den DirectoryService und registriert die Pythia im Subnetz
         /// </summary>
@@ -165,9 +169,9 @@
             }
             catch (Exception ex)
             {
-                // A null argument, such as a missing netmask from GetLocalSubnetAddress, throws on
-                // GetAddressBytes and lands here, giving false. PublishRemoteSubnetPythias then
-                // treats every entry as being in another subnet.
+                // A null argument throws on GetAddressBytes and lands here, giving false. A missing
+                // netmask does not get this far, because IsRemoteEntry settles that case before
+                // it calls this method.
                 LocalLogger.Catch(ex, localIP, localSubnet, foreignIP);
                 LocalLogger.Log(LogLevel.Error, "Fehler durch geworfene Exception");
                 isSameSubnet = false;
@@ -176,6 +180,62 @@
             LocalLogger.Leave(isSameSubnet, localIP, localSubnet, foreignIP);
 
             return isSameSubnet;
+        }
+
+        /// <summary>
+        /// Liest das Subnetz aus einem Verzeichniseintrag
+        /// </summary>
+        /// <param name="info">Verzeichniseintrag</param>
+        /// <returns>Subnetz oder null, wenn der Eintrag kein brauchbares enthält</returns>
+        private IPAddress GetRegisteredSubnet(IDirectoryServiceInformation info)
+        {
+            IPAddress subnetAddress = null;
+
+            try
+            {
+                string subnet;
+                if (info.Attributes.TryGetValue(SUBNETATTRIBUTE, out subnet))
+                {
+                    subnetAddress = IPAddress.Parse(subnet);
+
+                    // A mask of 0.0.0.0 would put every address into the same subnet, so it counts
+                    // as missing.
+                    if (IPAddress.Any.Equals(subnetAddress))
+                    {
+                        subnetAddress = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable attribute counts as missing and affects only this entry.
+                LocalLogger.Catch(ex);
+                subnetAddress = null;
+            }
+
+            return subnetAddress;
+        }
+
+        /// <summary>
+        /// Bestimmt ob ein Verzeichniseintrag ausserhalb des lokalen Subnetzes liegt
+        /// </summary>
+        /// <param name="localIP">Lokale IP-Adresse</param>
+        /// <param name="localSubnet">Lokales Subnetz oder null, wenn nicht ermittelbar</param>
+        /// <param name="foreignIP">IP-Adresse aus dem Eintrag</param>
+        /// <param name="info">Verzeichniseintrag</param>
+        private bool IsRemoteEntry(IPAddress localIP, IPAddress localSubnet, IPAddress foreignIP, IDirectoryServiceInformation info)
+        {
+            // The own address is never remote, whether or not a netmask is known.
+            if (foreignIP.Equals(localIP))
+            {
+                return false;
+            }
+
+            // The local netmask takes precedence. The one from the entry is only a fallback.
+            IPAddress subnet = localSubnet ?? GetRegisteredSubnet(info);
+
+            // Without a netmask from either side the entry counts as remote.
+            return subnet == null || !IsSameSubnet(localIP, subnet, foreignIP);
         }
 
         // Bestimmt ob der Service im Subnetz erreichbar ist
@@ -254,7 +314,7 @@
                             // skipped. A malformed IP attribute makes IPAddress.Parse throw, and
                             // the outer catch then stops the loop for all remaining entries with
                             // Invalid.
-                            if (!IsSameSubnet(localIP, localSubnet, ipAddress) &&
+                            if (IsRemoteEntry(localIP, localSubnet, ipAddress, info) &&
                                 IsAlive(ipAddress.ToString()))
                             {
                                 // errorCode keeps the last value assigned. The method therefore
@@ -305,8 +365,13 @@
                 // Eigenen Pythia Rechner lokalisieren
                 IPAddress ip = (IPAddress) HostInfo.Localhost.Address;
                 // May be null when no interface carries the local address. Registration still goes
-                // on, and the Subnet attribute is then left out.
+                // on, and the Subnet attribute is then left out. Publishing then goes by the
+                // netmask that each directory entry carries.
                 IPAddress localSubnet = GetLocalSubnetAddress(ip);
+                if (localSubnet == null)
+                {
+                    LocalLogger.Log(LogLevel.Warning, "Lokales Subnetz nicht ermittelbar, Subnetze der Verzeichniseinträge werden verwendet");
+                }
 
                 // Fremde Pythia-Services im lokalen Subnetz veröffentlichen
                 errorCode = PublishRemoteSubnetPythias(ip, localSubnet);
@@ -397,7 +462,7 @@
                 // Wird ein Subnetz spezifiziert so setzte dieses ein
                 if (localSubnet != null)
                 {
-                    this.registeredPythia.Attributes.Add("Subnet", localSubnet.ToString());
+                    this.registeredPythia.Attributes.Add(SUBNETATTRIBUTE, localSubnet.ToString());
                 }
 
                 // Die IP-Addresse des Hosts
